A door whose status is unknown (-1) reports IsUnlocked as true, while its icon is grey and its text is the unknown string. IsUnlocked also reads the full status value, while the icon and the text only look at its low byte. IsUnlocked should agree with the icon and text in every case, so that nothing ever treats a door of unknown state as unlocked.

Today IsUnlocked ANDs the whole Status with DoorStatusEnum.LockStatus and compares the result with the flag. The two lookups behind Image and StatusString work differently. They first check status != -1 and keep the unknown result in that case. Otherwise they mask the status with 0xff and only then test the lock flag. The property therefore skips both steps the lookups rely on. Its comment even says it reads the full value "without masking it", yet also claims it matches the unlocked branch. Those two statements cannot both hold.

The -1 case shows the problem directly. -1 has every bit set, so (-1 & LockStatus) == LockStatus and IsUnlocked returns true. For the same door, Image gives "door_grey" and StatusString gives the unknown text. A screen that offers a lock or unlock action, or that counts open doors, would treat a door of unknown state as unlocked. The missing mask is a smaller trap. If the lock flag ever lay outside the low byte, the lookups would always take the locked branch while IsUnlocked could still say true. Masking in both places makes them agree whatever value the enum member has.

I want one statement of the rule that the property can call and that says plainly what it mirrors. So I will add a small private static helper, IsUnlockedStatus. It returns false for -1, masks with 0xff, and then tests the flag, exactly as both lookups do before they branch. IsUnlocked becomes a one-line call to it, and the property's comment is rewritten so it no longer describes the unmasked test. I considered making the two lookups call the helper as well, so the rule lives in one place. Each of them would still need its own -1 check to keep its grey or unknown default, though, and reshaping two long branch chains is more than the bug needs. A bool cannot say "unknown", so I pick false: neither lookup shows a -1 door as unlocked, so false is the answer that matches them.

Some examples. For Status = -1, the present code gives IsUnlocked true and the new code gives false, next to "door_grey" from Image. A status built from the lock flag and the forced-entry flag stays unlocked under both versions. A status of 0x100 combined with the tamper flag stays false under both versions, because the lock flag is not among its bits and 0x100 is dropped by the mask anyway. So the existing expectations, "door_red" together with an unlocked door and "door_red_x" together with IsUnlocked false, are unchanged.

Any other negative status still goes through the mask, as in the lookups, so the property and the lookups keep agreeing there too. A test should pin down that a Door with Status -1 has IsUnlocked false alongside its grey image. It should also check a status that combines the lock flag with high bits such as 0x1200: the lock flag sits in the low byte, so IsUnlocked stays true for it and matches the unlocked text.

@@ -18,10 +18,10 @@
         #region Properties
 
         /// <summary>
-        /// Tests the lock flag on the full Status value without masking it; a set flag means
-        /// unlocked, matching the unlocked branch of both lookups.
+        /// True only when both lookups would take their unlocked branch: the status is known
+        /// (not -1) and the lock flag is set in its low byte.
         /// </summary>
-        public bool IsUnlocked { get { return (Status & (int)DoorStatusEnum.LockStatus) == (int)DoorStatusEnum.LockStatus; } }
+        public bool IsUnlocked { get { return IsUnlockedStatus(Status); } }
 
         /// <summary>
         /// the device's display image, based upon its status.
@@ -47,6 +47,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies the same test as the unlocked branch of GetStatusTextResource and FindResource,
+        /// so IsUnlocked never disagrees with the icon or the text. An unknown status (-1) is
+        /// reported as not unlocked, since neither lookup shows it as unlocked either.
+        /// </summary>
+        private static bool IsUnlockedStatus(int status)
+        {
+            if (status == -1)
+                return false;
+
+            // Only the low eight bits carry door state, as in both lookups.
+            int ls = status & 0xff;
+            return (ls & (int)DoorStatusEnum.LockStatus) == (int)DoorStatusEnum.LockStatus;
+        }
 
         /// <summary>
         /// Maps a status to a localized string; its flag checks mirror FindResource branch for
